Let an existing metadata inheritance configuration have its target lookup column and relationship changed in place. Today this class can turn a configuration model into a row only by building a fresh entity and inserting it, so correcting a column name means a second row with a new id beside the old one. We want the stored row to keep its id, and the caller to be told whether anything was actually changed, so queue messages are sent only when needed. Rows already flagged for deletion should stay as they are, and the shared list fields should not be touched.

The class already knows how to carry the two metadata-specific values, TargetLookupColumnName and Relationship, from a model to an entity, but it does so only in CreateFromModel. That method starts from base.CreateFromModel(model), sets the two values on the result and returns it. The comment on Save says that it inserts a new row and commits at once. So model values reach storage here as a new row, and nothing in this class takes a model and applies it to the row that the manager already holds.

Take a held row with id 12, TargetLookupColumnName "Department" and some relationship, and a model that has the same relationship but "Division" as the lookup column. Under the present lines, CreateFromModel produces a separate entity with "Division", and Save inserts it. Row 12 still says "Department". Anything that refers to the configuration by id keeps finding the old mapping, and the caller has to clean up one of the two rows.

I want a public operation on the manager that takes the model and writes the two values onto Entity, then calls Update and Save on the unit of work. With the example above, row 12 then holds "Division", its id is unchanged, and the call returns true. I name it UpdateMetadataColumns because it does exactly that and no more. The name is also specific enough that it is unlikely to collide with something on the base class, though that still has to be checked.

I limit it to the two columns on purpose. The shared fields are filled by the base, and this class has no knowledge of which of them may safely change on a stored row. Running the model through CreateFromModel and pushing the result into Update is tempting, but that gives a fresh entity object rather than the held one. Depending on how the repository tracks entities, it could conflict with the loaded row or overwrite values that the model does not carry. Changing the held entity avoids the question, and the doc comment says that the shared list fields of the model are ignored.

The boolean result matters because of the queue. A changed mapping probably means that the work done for the old one has to be undone and the new one set up, which is expensive to trigger for nothing. If the model for row 12 holds "Department" and the same relationship, the two comparisons find no difference and the call returns false without touching the repository. The caller can then skip both messages. A void method would leave each caller to compare the values before the call, and they would have to know which columns count.

A row with NeedToDelete set needs its own answer. The comment on DeleteEntity describes a soft delete, so a flagged row remains in storage for a while, and some later step probably removes it using the mapping it holds. Switching "Department" to "Division" at that moment could send the cleanup to the wrong column. Therefore a flagged row returns false even when the model differs. I prefer that to an exception because the result means the same thing to the caller in both cases: nothing was saved and there is nothing new to announce.

The order of calls has to be documented, since the message provider wraps the held entity. A delete message taken after the update would describe the new mapping, not the one that needs undoing. The remarks therefore tell callers to take GetDeleteMessage first and GetInitMessage afterwards. The caller can build the delete message up front and send it only if the update returns true. Unlike DeleteEntity, the update does not clear Entity, so the init message can still be built. I still have to check that a built message copies its values rather than holding on to the entity.

Copying now happens in two situations, creating and updating, so I put the two assignments in one private helper and let CreateFromModel use it. Its result is the same: the same two values land on the entity that the base returned. The comparison gets its own small helper beside it. The comment in CreateFromEntity currently says that CreateFromModel mirrors it, which would be only indirectly true, so it should point to the copying helper and remind the next person that a further metadata column belongs in all three places.

The comparison is plain inequality on both values. Going from "Department" to "department" therefore counts as a change and is saved. I think that is right, because somebody who corrects the case of a column name expects it to be stored. If Save throws, the held entity already has the new values in memory, so the caller should discard the manager rather than carry on with it.

Tests should pin down four cases: a different lookup column returns true and updates row 12 without an insert; a different relationship alone does the same; identical values return false with no Update or Save; and a flagged row returns false with both values intact. One more should give the model different shared fields and confirm that the held entity keeps its own. Existing callers construct the manager by id or by entity, and neither constructor changes.

@@ -2,7 +2,8 @@
  * Maps metadata inheritance records between the entity and its configuration model on top of the
  * shared list configuration base. The entity is stored through the unit of work's metadata
  * inheritance repository. Init and delete queue messages are built by a message provider that
- * wraps the currently held entity, so both message getters need Entity set.
+ * wraps the currently held entity, so both message getters need Entity set. The lookup column
+ * and relationship of a stored row can be changed in place, which keeps the row and its id.
  */
 #region Namespaces
 
@@ -35,6 +36,31 @@
     }
 
     /// <summary>
+    /// Changes the target lookup column and the relationship of the held row to those of the model
+    /// and saves it, keeping the row and its id. Shared list fields of the model are ignored.
+    /// </summary>
+    /// <remarks>
+    /// Both messages are built from Entity as it stands at the call: take GetDeleteMessage before
+    /// this call to describe the old mapping and GetInitMessage after it to describe the new one.
+    /// </remarks>
+    /// <returns>
+    /// True if the row was changed and saved. False if the model holds the same values, or if the
+    /// row is already flagged NeedToDelete, in which case it keeps its old mapping.
+    /// </returns>
+    public bool UpdateMetadataColumns(MetadataConfigurationModel model)
+    {
+      if (Entity.NeedToDelete || !HasDifferentMetadataColumns(model))
+      {
+        return false;
+      }
+
+      CopyMetadataColumns(model, Entity);
+      UnitOfWork.MetadataInheritanceRepository.Update(Entity);
+      UnitOfWork.Save();
+      return true;
+    }
+
+    /// <summary>
     /// Soft delete: the row is flagged NeedToDelete, updated and saved rather than removed. Entity
     /// is then cleared, so GetDeleteMessage and GetInitMessage must run before this call.
     /// </summary>
@@ -59,7 +85,8 @@
     protected override MetadataConfigurationModel CreateFromEntity()
     {
       // The base fills the shared fields, and only the two metadata-specific columns are copied
-      // here; CreateFromModel mirrors this in the other direction.
+      // here; CopyMetadataColumns mirrors this in the other direction. A further metadata column
+      // belongs in both, and in HasDifferentMetadataColumns.
       MetadataConfigurationModel result = base.CreateFromEntity();
       result.TargetLookupColumnName = Entity.TargetLookupColumnName;
       result.Relationship = Entity.Relationship;
@@ -69,18 +96,37 @@
     protected override MetadataInheritance CreateFromModel(MetadataConfigurationModel model)
     {
       MetadataInheritance result = base.CreateFromModel(model);
-      result.TargetLookupColumnName = model.TargetLookupColumnName;
-      result.Relationship = model.Relationship;
+      CopyMetadataColumns(model, result);
       return result;
     }
 
     /// <summary>
-    /// Inserts a new row and commits at once through the shared unit of work.
+    /// Inserts a new row and commits at once through the shared unit of work. The metadata columns
+    /// of a row that is already stored are changed through UpdateMetadataColumns instead.
     /// </summary>
     protected override void Save(MetadataInheritance entity)
     {
       UnitOfWork.MetadataInheritanceRepository.Insert(entity);
       UnitOfWork.Save();
+    }
+
+    /// <summary>
+    /// Tells whether the model asks for another lookup column or relationship than the held row
+    /// has. Column names are compared exactly, so a difference in case counts as a change.
+    /// </summary>
+    private bool HasDifferentMetadataColumns(MetadataConfigurationModel model)
+    {
+      return Entity.TargetLookupColumnName != model.TargetLookupColumnName
+        || Entity.Relationship != model.Relationship;
+    }
+
+    /// <summary>
+    /// Copies the metadata-specific columns of the model to a new or an already stored entity.
+    /// </summary>
+    private static void CopyMetadataColumns(MetadataConfigurationModel model, MetadataInheritance entity)
+    {
+      entity.TargetLookupColumnName = model.TargetLookupColumnName;
+      entity.Relationship = model.Relationship;
     }
 
     protected override MetadataInheritance GetEntity()
